The form reader in the page tests only understands input tags. A select or textarea inside a form is invisible to it, so a test cannot check what a browser would actually submit for those fields. Each test has to invent the value itself, as the group property test does for its shuffle choice. That hides whether the page preselects the stored choice. The tests should be able to ask for the values a browser would send from selects and textareas as well. Existing calls must keep reading only inputs, so their field lists stay as they are.

Today Form finds the nearest form around a marker and scans the slice between the opening tag and the first closing tag for input tags only. It keeps each input's name and value, skipping buttons, checkboxes and unclicked submits. The comment in the loop says it plainly: only input tags are read, so select and textarea fields must be added by the caller. The group property test works around this. It asserts that the fields hold only accept, then writes subQuestionsOrder itself. The only check on the stored choice is a raw string match on the selected option's markup. That match proves the markup exists somewhere in the page. It does not prove that this is the value the form sends.

What I want is for Form to optionally behave more like a browser. A named select contributes the value of its selected option, or of its first option when none is marked. A named textarea contributes its decoded text. This is a helper that each test calls with its own expectations. Several tests assert the exact key list, and one says the keys come in page order. The answer editor test's form, for instance, may contain textareas whose names I cannot be sure of. So changing the default would risk those assertions. I make it opt-in with a trailing optional parameter, withLists, placed after withSubmit. Every existing call keeps compiling and gets the same dictionary as before.

I also want the new fields to keep page order. The existing tests compare Keys sequences, and future ones will want to do the same. So I won't run separate passes for inputs, selects and textareas, which would group them by kind. Instead the loop matches one alternation: an input tag, a whole select element up to its closing tag, or a whole textarea element up to its closing tag. When withLists is false the pattern stays the plain input pattern. Adding RegexOptions.Singleline lets the lazy element bodies span lines. It does not change how the input pattern matches, because [^>] already crosses newlines. I deliberately do not add IgnoreCase, since that would start matching upper-case INPUT tags in existing calls and change their results.

Inside the loop, a match starting with the select tag is handled before the input logic. I take the name from the opening tag alone, so nothing in the options can masquerade as it. Then I collect the option tags together with their text up to the next tag. The chosen option is the first one whose tag carries a selected attribute, tested with a whitespace-prefixed selected word and ignoring case. That covers both spellings the pages use: "selected " and "selected=selected". If nothing is marked I fall back to the first option. A select with no options sends nothing, as in a browser. The value is the option's value attribute, decoded by Attr, or the decoded, trimmed option text when there is no value attribute. That matches what a browser submits.

A textarea match is split into its opening tag and its content. A nameless textarea is skipped, just as a nameless input is. The result-list textarea in the answer editor has only an id, for example, so it stays out of the fields. The content is HTML-decoded. One newline directly after the opening tag is dropped first, because browsers ignore it. One side benefit is that with withLists an input-looking string inside a textarea's text is consumed as part of the textarea rather than read as a field.

Two worked examples. On the group property page with qgroup_PERM 1, Form(body, marker, out formTag, "accept") still yields just accept. Form with withLists true additionally yields subQuestionsOrder = "1", taken from the option rendered as value="1" with selected. After the test stores 0 and reloads, the same call yields "0". A textarea rendered as a newline followed by "a &amp; b" under name r would yield r = "a & b". Before this change it would not appear at all.

The comments have to follow. The Form summary gains a sentence on withLists. The loop comment that says only input tags are read becomes conditional on withLists being off. The file header, which lists what the helpers do, gets a clause saying Form can read selects and textareas on request. The group property test's own comment about subQuestionsOrder remains true, because the default call there still omits it.

For the test, I keep every existing assertion in the group property case, including the exact key list for the default call and the raw option check after reloading. I add two sharper checks. Before the test changes the choice, Form with withLists reports "1". After the save and reload, it reports "0". Together they pin down both that the page preselects the stored value and that the selected-option rule picks it over the other option. The reload now keeps its body in a variable so both checks read the same page. Reusing formTag is harmless because it is the same form.

Edge cases I am leaving alone: multiple selects, which a browser would send as repeated keys that the dictionary cannot hold; disabled controls; and options nested in optgroups. The last case still works, because option tags are found anywhere inside the select. None of these appear in the pages under test. The helper states its behaviour clearly enough that a later test needing more will see where to extend it.

@@ -2,7 +2,8 @@
  * Drives whole pages the way a browser would. Each test seeds rows through site.Sql, fetches a
  * page and checks with Whole that the markup is complete. It then reads a form with Form or a
  * script link with Follow and sends the result back to the site. Last, it checks the database
- * through Col or Scalar, or the page reached. Form and Attr parse HTML with regular expressions.
+ * through Col or Scalar, or the page reached. Form and Attr parse HTML with regular expressions;
+ * on request Form also reads select and textarea fields as a browser would send them.
  * Follow and Value evaluate only string terms joined by + to rebuild the URL a click would load.
  * Each test seeds its own id range, because all of them share one database.
  */
@@ -37,8 +38,11 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
-        /// <summary>A form's tag and its inputs' names and values (a submit only if it is withSubmit).</summary>
-        static Dictionary<string, string> Form(string body, string formMarker, out string formTag, string withSubmit = null)
+        /// <summary>
+        /// A form's tag and its inputs' names and values (a submit only if it is withSubmit). With withLists, each
+        /// named select adds its selected option's value and each named textarea its decoded text, in page order.
+        /// </summary>
+        static Dictionary<string, string> Form(string body, string formMarker, out string formTag, string withSubmit = null, bool withLists = false)
         {
             // The marker may sit anywhere inside the form. The nearest <form before it and the
             // first </form> after it bound the search.
@@ -49,8 +53,30 @@
             // Only the form's opening tag is kept, for its action and method.
             formTag = Regex.Match(body.Substring(start), "<form[^>]*>").Value;
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(body.Substring(start, end - start), "<input[^>]*>"))
+            // With withLists, whole select and textarea elements are matched alongside the inputs,
+            // so every field keeps its place in page order.
+            string pattern = withLists ? @"<input[^>]*>|<select[^>]*>.*?</select>|<textarea[^>]*>.*?</textarea>" : "<input[^>]*>";
+            foreach (Match input in Regex.Matches(body.Substring(start, end - start), pattern, RegexOptions.Singleline))
             {
+                if (input.Value.StartsWith("<select"))
+                {
+                    string list = Attr(Regex.Match(input.Value, "<select[^>]*>").Value, "name");
+                    // The option marked selected is sent; with none marked, a browser sends the
+                    // first, and a select without options sends nothing.
+                    var options = Regex.Matches(input.Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                    var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, @"\sselected\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
+                    if (list != null && chosen != null)
+                        fields[list] = Attr(chosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+                    continue;
+                }
+                if (input.Value.StartsWith("<textarea"))
+                {
+                    var area = Regex.Match(input.Value, @"^(<textarea[^>]*>)(.*)</textarea>$", RegexOptions.Singleline);
+                    string areaName = Attr(area.Groups[1].Value, "name");
+                    // A browser drops one newline straight after the opening tag.
+                    if (areaName != null) fields[areaName] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, @"^\r?\n", ""));
+                    continue;
+                }
                 // An input with no type attribute counts as text.
                 string name = Attr(input.Value, "name"), type = Attr(input.Value, "type") ?? "text";
                 // Buttons and checkboxes are dropped; the tests fill checkbox choices themselves,
@@ -58,8 +84,8 @@
                 // because a browser sends only that one.
                 if (name == null || type == "button" || type == "checkbox" || (type == "submit" && name != withSubmit)) continue;
                 // A later input with the same name overwrites an earlier one, and a missing value
-                // becomes empty. Only <input> tags are read, so select and textarea fields must be
-                // added by the caller.
+                // becomes empty. Without withLists only <input> tags are read, so select and
+                // textarea fields must be added by the caller.
                 fields[name] = Attr(input.Value, "value") ?? "";
             }
             return fields;
@@ -236,11 +262,16 @@
             Assert.Null(Attr(formTag, "action"));
             Assert.Equal("get", Attr(formTag, "method"));
             Assert.Equal(new[] { "accept" }, fields.Keys);
+            // Read with its lists, the form sends the stored choice, 1, as a browser would before
+            // the test changes it.
+            Assert.Equal("1", Form(body, "name=\"subQuestionsOrder\"", out formTag, "accept", true)["subQuestionsOrder"]);
             fields["subQuestionsOrder"] = "0";
             var reply = browser.Get("Sites3/QGroupProperty.aspx?" + Query(fields));
             Assert.EndsWith("/Sites3/QuestionList.aspx?pQGroupID=711", reply.Location);
             Assert.Equal("0", site.Scalar("select qgroup_PERM from QGroup where qgroup_id = 711"));
-            Assert.Contains("<option value=\"0\"  selected >", browser.Get("Sites3/QGroupProperty.aspx").Body);
+            body = browser.Get("Sites3/QGroupProperty.aspx").Body;
+            Assert.Contains("<option value=\"0\"  selected >", body);
+            Assert.Equal("0", Form(body, "name=\"subQuestionsOrder\"", out formTag, "accept", true)["subQuestionsOrder"]);
 
             // A non-numeric choice is refused with an error text, and the stored 0 stays.
             fields["subQuestionsOrder"] = "x";
